When several chunk loads overlap, each runs at its own pace. Two requests create two chunks in the same frame, and each rebuilds the camera confiner when it ends. That causes hitches just when players are moving. Within one spatial request, chunks that are already loaded still use up a frame each, so a missing one can appear late.

Coordinate and quadrant loads should together create at most one chunk per frame, spend no frames on chunks already loaded, and rebuild the confiner once when all outstanding chunks are in. Existing callers must keep working unchanged.

Both load paths have the same shape today. LoadSpatialChunks and its quadrant counterpart each start a fresh coroutine per call, and that coroutine creates the missing chunks itself, yields between them, and calls confinerUpdater.UpdateConfiner() at the end if its local shouldUpdateConfiner was set. Nothing ties one running coroutine to another. The yield therefore spreads the work of one request over frames, but not the work of the component as a whole.

That matters because requests do overlap. MasterChunkLoader asks for the chunks around a player's transform, and the client loaders ask by coordinate or by quadrant. A player who crosses a boundary while an earlier load is still running starts a second one beside it, and on the master several players can probably do so at once. The creation cost per frame then grows with the number of live requests, which is what the yields are there to prevent.

Take two coordinate requests made in the same frame, each finding three different known chunks that are not loaded. Under the present lines both coroutines create one chunk in frames 0, 1 and 2, so each of those frames creates two, and in frame 3 both call UpdateConfiner, giving two rebuilds back to back. With a shared queue, frames 0 to 5 create one chunk each, and frame 6 holds a single rebuild.

The second awkwardness is in the spatial loop. Its yield return null sits outside the isLoaded check, so a chunk that needs nothing still costs a frame. If nine near chunks are known, the first eight are loaded and the ninth is not, the ninth is created in frame 8 and the confiner follows in frame 9. If only missing chunks are queued, the ninth is created in frame 0 and the confiner is rebuilt in frame 1. The quadrant loop has a milder form of this, because it yields once per neighbor even when that neighbor adds nothing.

So I split finding from creating. The two existing routines keep their lookups but hand each missing chunk, with its index, to QueueChunk. The actual creation moves to LoadPendingChunks, which both routines run once their lookups are done. The index travels with the chunk in a small private struct, so the spatial path still passes its IndexOf result and the quadrant path still passes j. I don't want to recompute it later from quadrantId, since that would assume the two always agree.

The obvious alternative is to stop the previous coroutine whenever a new request arrives. That is wrong here: on the master, a request for one player would cancel the chunks another player is waiting for. Letting requests overlap and only tracking which of them rebuilds the confiner would fix the rebuilds but leave the creation spikes. A common queue handles both without dropping anything that was asked for.

I also considered a single worker coroutine guarded by a running flag. The trouble is the flag: if creating a chunk throws, or the object is deactivated mid-load, it can stay set and block every later load. Instead, every request runs the same LoadPendingChunks, and _lastLoadFrame compared with Time.frameCount decides whether this frame's one creation is already used. Whichever coroutine resumes first does the work and the others wait. If one dies on an exception, another live request continues with the queue, or the next request picks it up.

The loop condition has a second half, _lastLoadFrame == Time.frameCount, which keeps the existing timing of the rebuild. Today the confiner is never rebuilt by a request in the same frame as that request's last creation, because a yield always lies between them. Without that half, a second coroutine resuming later in the same frame would find an empty queue and rebuild at once, possibly before the new chunk's colliders have settled. With it, the rebuild waits for a later frame. The first coroutine to get there clears _confinerOutdated, so the rest skip it.

A chunk can also become loaded between being queued and being reached, for instance through the debug routine that ChunkChargeDirector starts. That is why isLoaded is tested again after dequeuing, and a chunk that fails the test is dropped without using up the frame. QueueChunk also ignores a chunk that is already waiting, so repeated requests for the same area do not make the queue grow. The scan is linear, but the queue holds only chunks near players, so it should stay short.

Deactivation needs care because the queue now outlives the coroutines. Today, deactivating the object stops the coroutines, and their remaining chunks are simply forgotten. A surviving queue would load stale chunks first when the next request comes in after reactivation. OnDisable therefore clears it, but only when the object is no longer active in the hierarchy: disabling just the component leaves coroutines running, and those should still finish what they were asked to do.

There are costs I accept. When requests overlap, the total creation rate drops from one per request per frame to one per frame, so the last chunk of a busy moment arrives later, and order is strictly oldest first. A routine started through InstantiateSpatialChunks now finishes when the whole queue is empty, not just its own part. The confiner also waits for the whole queue. That queue holds only missing chunks and never the same one twice, so I expect it to drain quickly; continuous movement at speed is the case to watch in play.

One smaller difference is when isLoaded is first read. Today a request tests each chunk as its loop reaches it, possibly several frames in; now the test for queuing happens for all of them together. A chunk that is loaded at that moment and destroyed shortly afterwards is no longer brought back by the same request. Whether the destroyer ever removes chunks that close to a player still has to be checked, but a later request for the area queues the chunk again.

For callers the surface is unchanged. LoadSpatialChunks and LoadQuadrantChunks keep their signatures, and InstantiateSpatialChunks stays a public IEnumerator. A lone coordinate request with a missing chunk still creates its first one during the call itself, because StartCoroutine runs up to the first yield, provided no other request has created one in that frame. The quadrant path still refreshes its neighbors and waits a frame before reading them. The debug load is left as it is, outside the queue.

A play mode test should start two coordinate requests in one frame with disjoint missing chunks, and assert that no frame creates more than one and that the confiner is rebuilt exactly once, after the last creation. A second should put one missing chunk behind several loaded ones and expect it immediately. A third should request the same area twice and check that no chunk enters the loaded list twice. A fourth should deactivate the object mid-load, reactivate it, and confirm that a request elsewhere creates only its own chunks.

@@ -1,8 +1,9 @@
 /*
  * Brings chunks into the scene around a world coordinate or a quadrant. Each entry point starts a
- * coroutine that looks up candidate chunks in the world repository. It instantiates those whose
- * isLoaded flag is false under the confiner transform, adds them to the shared loaded list and
- * yields between chunks. If at least one chunk was created, the camera confiner is rebuilt. The
+ * coroutine that looks up candidate chunks in the world repository and queues those whose isLoaded
+ * flag is false. All requests share that queue: one chunk per frame is instantiated under the
+ * confiner transform and added to the shared loaded list. Once the queue is empty, the camera
+ * confiner is rebuilt if at least one chunk was created. The
  * chunk destroyer later removes entries from the same list.
  */
 using System.Collections;
@@ -36,6 +37,26 @@
         [SerializeField] private SpawnFinder _spawnFinder;
 
         [SerializeField] public int buffer;
+
+        /// <summary>
+        /// A chunk waiting to be created, with its place in its quadrant list.
+        /// </summary>
+        private struct PendingChunk
+        {
+            public Chunk chunk;
+            public int index;
+        }
+
+        /// <summary>
+        /// Chunks that any request asked for and that are not created yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingChunk> _pendingChunks = new Queue<PendingChunk>();
+
+        // Frame in which a pending chunk was last created, -1 before the first one.
+        private int _lastLoadFrame = -1;
+
+        private bool _confinerOutdated;
+
         void Start()
         {
             _worldChunks = GameObject.FindGameObjectWithTag("WorldChunksRepository").GetComponent<ChunkQuadrantRepository>();
@@ -43,18 +64,29 @@
             _quadrantManager = GameObject.FindGameObjectWithTag("ChunkManager").GetComponent<QuadrantManager>();
         }
 
+        /// <summary>
+        /// Deactivating the object stops every request, so the chunks they left waiting are dropped.
+        /// Disabling only this component leaves the requests running, and the queue with them.
+        /// </summary>
+        void OnDisable()
+        {
+            if (gameObject.activeInHierarchy == false)
+            {
+                _pendingChunks.Clear();
+            }
+        }
+
         public void LoadSpatialChunks(Vector2 coord)
         {
             StartCoroutine(InstantiateSpatialChunks(coord));
         }
 
         /// <summary>
-        /// Asks GPS for the chunks near coord and loads each one the world repository knows that
-        /// isn't loaded yet. Keys the repository lacks are skipped without a yield.
+        /// Asks GPS for the chunks near coord and queues each one the world repository knows that
+        /// isn't loaded yet. Ends when no request has chunks left to create.
         /// </summary>
         public IEnumerator InstantiateSpatialChunks(Vector2 coord)
         {
-            var shouldUpdateConfiner = false;
             var chunks = GPS.GetNearChunks(coord);
             for (int i = 0; i < chunks.Count; i++)
             {
@@ -65,17 +97,12 @@
                     if (currentChunk.isLoaded == false)
                     {
                         // The index passed in is the chunk's place in its quadrant, by which entity sync finds it.
-                        InstantiateChunk(currentChunk, _worldChunks.quadrantChunks[currentChunk.quadrantId].IndexOf(currentChunk));
-                        shouldUpdateConfiner = true;
-                    }
-                    yield return null;
-                }
-            }
-
-            if (shouldUpdateConfiner)
-            {
-                confinerUpdater.UpdateConfiner();
-            }
+                        QueueChunk(currentChunk, _worldChunks.quadrantChunks[currentChunk.quadrantId].IndexOf(currentChunk));
+                    }
+                }
+            }
+
+            yield return StartCoroutine(LoadPendingChunks());
         }
 
         public void LoadQuadrantChunks(Quadrant quadrant)
@@ -86,8 +113,6 @@
         // Function that, once the player entered an especific quadrant, instantiates all the neighbor chunks
         private IEnumerator InstantiateChunkQuadrant(Quadrant quadrant)
         {
-            var shouldUpdateConfiner = false;
-
             // Neighbors are refreshed first, and the routine waits a frame before reading them.
             quadrant.UpdateNeighborhood();
             yield return null;
@@ -105,17 +130,56 @@
                         {
                             // j is the chunk's position in its quadrant list, the same index the
                             // spatial path gets with IndexOf.
-                            InstantiateChunk(_worldChunks.quadrantChunks[quadrantId][j], j);
-                            shouldUpdateConfiner = true;
-                            yield return null;
+                            QueueChunk(_worldChunks.quadrantChunks[quadrantId][j], j);
                         }
                     }
                 }
+            }
+
+            yield return StartCoroutine(LoadPendingChunks());
+        }
+
+        /// <summary>
+        /// Adds the chunk to the shared queue unless an earlier request already did.
+        /// </summary>
+        private void QueueChunk(Chunk chunk, int index)
+        {
+            foreach (var pending in _pendingChunks)
+            {
+                if (pending.chunk == chunk)
+                {
+                    return;
+                }
+            }
+            _pendingChunks.Enqueue(new PendingChunk { chunk = chunk, index = index });
+        }
+
+        /// <summary>
+        /// Run by every request. Whichever one resumes first in a frame creates that frame's chunk
+        /// and the others wait, so overlapping requests never create more than one per frame.
+        /// </summary>
+        private IEnumerator LoadPendingChunks()
+        {
+            // The second condition keeps the confiner from being rebuilt in the frame of a creation.
+            while (_pendingChunks.Count > 0 || _lastLoadFrame == Time.frameCount)
+            {
+                while (_pendingChunks.Count > 0 && _lastLoadFrame != Time.frameCount)
+                {
+                    var pending = _pendingChunks.Dequeue();
+                    // It may have been loaded some other way while it was waiting.
+                    if (pending.chunk.isLoaded == false)
+                    {
+                        _lastLoadFrame = Time.frameCount;
+                        InstantiateChunk(pending.chunk, pending.index);
+                        _confinerOutdated = true;
+                    }
+                }
                 yield return null;
             }
 
-            if (shouldUpdateConfiner)
-            {
+            if (_confinerOutdated)
+            {
+                _confinerOutdated = false;
                 confinerUpdater.UpdateConfiner();
             }
         }
